The autocomplete settings in the edit box's shared declarations are bare enums, so every caller has to work out their meaning alone. AutoCompleteBehavior has no Flags attribute, yet Mixed stands for both Intext and List, so code ends up comparing a mode and Mixed by hand. Nothing says which key or typed character belongs to which ACConfirmKeys bit, or whether a configured set accepts it. I want small helpers next to these enums that answer those questions one way, for every caller, without changing the enums or their values.

The file is a set of declarations: delegates, the color and text keys, three autocomplete enums and two provider interfaces. Its header says plainly that none of the types holds any logic. For the color and text keys that is fine, because hosts just look up one value per key. The autocomplete enums are different. They encode rules, and today each consumer has to rebuild those rules from the numbers.

AutoCompleteBehavior declares None = 0, Intext = 1, List = 2 and Mixed = 3. Its own doc comment points out that Mixed is the bitwise union of the other two, even though the enum has no Flags attribute. So the natural bit test is off the table, and the question "is the in-text presentation on?" turns into a two-way comparison against Intext and Mixed. The autocomplete code does exactly that with Mode == AutoCompleteBehavior.Intext || Mode == AutoCompleteBehavior.Mixed. It also uses other spellings of neighbouring questions, such as Mode != AutoCompleteBehavior.List. Each spelling is fine on its own, but nothing ties them to one definition.

ACConfirmKeys is a real flags enum with Enter, Tab, Space and Punctuation. A set such as Enter | Tab, which the autocomplete code returns today, says which keys accept a candidate. Nothing in the declarations maps a key press or a typed character to one of those bits. So each consumer has to decide for itself that Keys.Enter means Enter, and that a full stop counts as Punctuation.

I want the answers to sit next to the enums they describe. The file is the shared place every consumer already imports. I am adding two static classes of extension methods. AutoCompleteBehaviorExtensions offers ShowsIntext, ShowsList, IsEnabled and a FromParts builder. ACConfirmKeysExtensions offers Includes, FromKeyCode, FromChar, ConfirmsKey and ConfirmsChar. Because they are extension methods, a caller can write Mode.ShowsIntext() or confirmKeys.ConfirmsChar(ch) without naming the helper class.

The obvious alternative for AutoCompleteBehavior is to add the Flags attribute and let callers use HasFlag. I am not taking it. The attribute changes what ToString produces for some values, and those strings may end up in saved settings. It would also make undefined numbers look meaningful. Adding members to ITextProvider or IAppearanceOptions is also out, because existing implementations, such as the example appearance options and the test Appearance class, would stop compiling. Static helpers change nothing that already compiles, and every enum value stays as declared.

ShowsIntext and ShowsList compare against the declared members explicitly rather than masking bits. That matches how the autocomplete code already reasons, and it keeps the helpers honest about values nobody declared. A cast such as (AutoCompleteBehavior)5 shares its low bit with Intext, but under the new helpers it enables neither presentation, and IsEnabled reports false. I am noting that in the class summary so nobody "simplifies" the comparisons into a bit test later.

FromParts is the inverse of ShowsIntext and ShowsList: (true, true) gives Mixed, (true, false) gives Intext, (false, true) gives List, and (false, false) gives None. A settings screen with two checkboxes, or a test building modes, can use it instead of a lookup table.

For ACConfirmKeys, Includes returns (keys & key) == key, the same rule as Enum.HasFlag. That means None is contained in every set. ConfirmsKey and ConfirmsChar therefore check for None explicitly. A key that maps to no bit never confirms, even though Includes(None) would be true.

FromKeyCode masks its argument with Keys.KeyCode. Callers can then pass either KeyEventArgs.KeyCode or KeyData and get the same answer. It maps Keys.Enter, Keys.Tab and Keys.Space to their bits. Keys.Return has the same value as Keys.Enter, so one case covers both. It deliberately returns None for every other key, including the OEM punctuation keys. Which character those produce depends on the keyboard layout, so punctuation can only be judged from the typed character. I am spelling that out in the doc comment.

Because of the mask, a modifier such as Shift does not change the result. (Enter | Tab).ConfirmsKey(Keys.Tab | Keys.Shift) is true. Whether Shift+Tab should confirm or navigate is a policy question for the caller, and the comment says the helper looks only at the key code.

FromChar maps '\r' to Enter, '\t' to Tab, the plain space to Space, and any character for which char.IsPunctuation is true to Punctuation. Everything else maps to None. I am leaving out '\n', because a bare line feed from a key press usually comes from Ctrl+Enter rather than Enter. The non-breaking space is neither a plain space nor punctuation, so it maps to None. Symbols such as '+' or '$' are not punctuation to char.IsPunctuation, so they map to None as well. A hyphen or a comma is punctuation.

Some concrete cases. With confirm keys Enter | Space, which is 0x05, ConfirmsChar(',') looks up Punctuation (0x08). It finds that bit missing and returns false. ConfirmsChar(' ') finds Space and returns true. With Enter | Tab, ConfirmsKey(Keys.Return) returns true, and ConfirmsKey(Keys.A) returns false, because FromKeyCode gives None. For behaviour, Mixed.ShowsIntext() and Mixed.ShowsList() are both true. Intext.ShowsList() is false and None.IsEnabled() is false. The existing comparison Mode == Intext || Mode == Mixed gives the same answer as Mode.ShowsIntext() for all four declared values.

Beyond the two new classes, three comments need to change so they stay true. The file header must no longer claim that nothing here contains logic. The AutoCompleteBehavior summary and the ACConfirmKeys summary should point at their helper classes. The enums themselves, their members and values, and the Flags attribute on ACConfirmKeys stay exactly as they are. So the autocomplete code, the demos and the existing tests compile and behave as before. Moving AutoComplete onto the helpers is a separate step and not needed for this one.

Tests should pin down several things. ShowsIntext, ShowsList and IsEnabled need checking for all four declared values and for an undefined cast such as 5. FromParts should round-trip with ShowsIntext and ShowsList. FromKeyCode should map Return, Enter, Tab and Space, ignore modifier bits, and return None for OEM keys. FromChar should be checked for '\r', '\t', ' ', '.', '-', '+' and '\u00A0'. Finally, ConfirmsKey and ConfirmsChar should never return true for a key or character that maps to None, even on a set that contains every bit.

@@ -1,6 +1,7 @@
 /*
  * Shared declarations for the edit box: delegate types for its events and host callbacks, color
- * and text keys, autocomplete settings, and two small provider interfaces. None of these types
+ * and text keys, autocomplete settings, and two small provider interfaces. Apart from two static
+ * helper classes that let callers query the autocomplete settings by meaning, none of these types
  * contains logic. IEditBox and IAutoCompleteSource are built from them, while hosts implement
  * ITextProvider and IAppearanceOptions to hand back a string or a Color for each enum key.
  */
@@ -119,7 +120,8 @@
 
     /// <summary>
     /// Mixed is 3, the bitwise union of Intext (1) and List (2), although the enum carries no Flags
-    /// attribute.
+    /// attribute. AutoCompleteBehaviorExtensions answers which presentations a value turns on, so
+    /// callers need not compare against a single mode and Mixed by hand.
     /// </summary>
     public enum AutoCompleteBehavior
     {
@@ -130,7 +132,54 @@
     }
 
     /// <summary>
+    /// Queries on AutoCompleteBehavior by meaning. Only the four declared values are recognised: an
+    /// undefined number such as 5 enables neither presentation, even though its low bits overlap.
+    /// </summary>
+    public static class AutoCompleteBehaviorExtensions
+    {
+        /// <summary>
+        /// True for Intext and Mixed, the modes that use the in-text presentation.
+        /// </summary>
+        public static bool ShowsIntext(this AutoCompleteBehavior behavior)
+        {
+            return behavior == AutoCompleteBehavior.Intext || behavior == AutoCompleteBehavior.Mixed;
+        }
+
+        /// <summary>
+        /// True for List and Mixed, the modes that use the list presentation.
+        /// </summary>
+        public static bool ShowsList(this AutoCompleteBehavior behavior)
+        {
+            return behavior == AutoCompleteBehavior.List || behavior == AutoCompleteBehavior.Mixed;
+        }
+
+        /// <summary>
+        /// True when the value turns on at least one presentation.
+        /// </summary>
+        public static bool IsEnabled(this AutoCompleteBehavior behavior)
+        {
+            return behavior.ShowsIntext() || behavior.ShowsList();
+        }
+
+        /// <summary>
+        /// Builds the value from its two parts, the inverse of ShowsIntext and ShowsList:
+        /// (true, true) gives Mixed and (false, false) gives None.
+        /// </summary>
+        public static AutoCompleteBehavior FromParts(bool intext, bool list)
+        {
+            if (intext && list)
+                return AutoCompleteBehavior.Mixed;
+            if (intext)
+                return AutoCompleteBehavior.Intext;
+            if (list)
+                return AutoCompleteBehavior.List;
+            return AutoCompleteBehavior.None;
+        }
+    }
+
+    /// <summary>
     /// Flag bits combine: Enter | Space gives 0x05, and None (0) means no key is set.
+    /// ACConfirmKeysExtensions maps a key code or a typed character to its bit and tests a set.
     /// </summary>
     [FlagsAttribute]
     public enum ACConfirmKeys
@@ -141,6 +190,76 @@
         Space = 0x04,
         Punctuation = 0x08
     };
+
+    /// <summary>
+    /// Maps key presses and typed characters to ACConfirmKeys bits and tests whether a configured
+    /// set accepts them. A key or character that maps to no bit never confirms.
+    /// </summary>
+    public static class ACConfirmKeysExtensions
+    {
+        /// <summary>
+        /// True when every bit of key is in keys. Like Enum.HasFlag, None is contained in every set.
+        /// </summary>
+        public static bool Includes(this ACConfirmKeys keys, ACConfirmKeys key)
+        {
+            return (keys & key) == key;
+        }
+
+        /// <summary>
+        /// The bit for a key press. Only the key code counts, so modifiers are ignored and either
+        /// KeyCode or KeyData may be passed. Punctuation depends on the keyboard layout and is never
+        /// derived from a key code; use FromChar for it.
+        /// </summary>
+        public static ACConfirmKeys FromKeyCode(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                    return ACConfirmKeys.Enter;
+                case Keys.Tab:
+                    return ACConfirmKeys.Tab;
+                case Keys.Space:
+                    return ACConfirmKeys.Space;
+                default:
+                    return ACConfirmKeys.None;
+            }
+        }
+
+        /// <summary>
+        /// The bit for a typed character: '\r' is Enter, '\t' is Tab, the plain space is Space and
+        /// any character for which char.IsPunctuation holds is Punctuation. Anything else is None.
+        /// </summary>
+        public static ACConfirmKeys FromChar(char ch)
+        {
+            if (ch == '\r')
+                return ACConfirmKeys.Enter;
+            if (ch == '\t')
+                return ACConfirmKeys.Tab;
+            if (ch == ' ')
+                return ACConfirmKeys.Space;
+            if (char.IsPunctuation(ch))
+                return ACConfirmKeys.Punctuation;
+            return ACConfirmKeys.None;
+        }
+
+        /// <summary>
+        /// True when the key press maps to a bit that is in keys.
+        /// </summary>
+        public static bool ConfirmsKey(this ACConfirmKeys keys, Keys keyData)
+        {
+            ACConfirmKeys key = FromKeyCode(keyData);
+            return key != ACConfirmKeys.None && keys.Includes(key);
+        }
+
+        /// <summary>
+        /// True when the typed character maps to a bit that is in keys.
+        /// </summary>
+        public static bool ConfirmsChar(this ACConfirmKeys keys, char ch)
+        {
+            ACConfirmKeys key = FromChar(ch);
+            return key != ACConfirmKeys.None && keys.Includes(key);
+        }
+    }
 
     /// <summary>
     /// Values are explicit and spaced by 100, so reordering members leaves their numbers unchanged.
